The grupossubgrupos loader can only return the whole table. Code that needs the subgroups of a single group, or the groups that hold a given subgroup, must fetch every pair and filter it in memory. Every such request reads the full link table.

The loader should also accept a group id, a subgroup id or both, and return only the matching pairs. Surrounding blanks in the ids should be ignored. A missing or blank id should mean no restriction on that column. Calls without arguments must keep returning exactly what they return today, under the same Disparador rule.

Today ObtenerGrupossubgrupos takes no arguments. It asks ValidacionesBD.Disparador for a status, opens a connection, starts a transaction and, only when the status is 0, runs the fixed text "SELECT idgrupo, idsubgrupo FROM grupossubgrupos ". The rows are read with GetString into Grupossubgrupos objects. The SQL has no WHERE clause and the method has no parameters, so the database cannot narrow the result. Anyone who wants one group's subgroups has to load every link row and throw most of them away.

The controller that uses this manager already receives an id argument in its action. Today it calls ObtenerGrupossubgrupos() with no arguments and serializes the whole list. That call has to keep compiling and keep producing the same list, so the existing parameterless method stays public with the same name and return type.

I plan to move the body of the current method into a private loader that takes two optional filters, idgrupo and idsubgrupo. A null filter means the column is not restricted. The public surface then becomes three overloads with the same name. The first has no arguments and passes null for both filters, which gives exactly the SQL text that runs today. The second takes only a group id, for the common case of listing one group's subgroups. The third takes a group id and a subgroup id, so either can be used alone or both together. The one-argument and two-argument overloads differ in arity, so a literal null passed to the one-argument form is not ambiguous.

I could have given the existing method optional parameters with default values instead of adding overloads. That changes the method's signature in compiled form, and anything bound to the parameterless version would then need rebuilding. Overloads leave the existing entry point untouched. I also considered filtering the loaded list in memory inside the manager. That keeps the SQL fixed but still reads the whole table on every call, which is the cost the feature is meant to remove.

The ids are cleaned in one small static helper. It trims the value and turns an empty result into null. Both public filtered overloads call it, so " 01 " and "01" ask for the same group, and "" or "   " behaves like no filter. The private loader never sees blank strings. Its only decision is therefore null versus a real value, which keeps the SQL construction simple.

The WHERE clause is built from a list of conditions. Each condition is "idgrupo = @idgrupo " or "idsubgrupo = @idsubgrupo ", ending with a space as the base text does. When the list has entries, "WHERE " is appended, followed by the conditions joined with "AND ". The ids go to the command as parameters through Parameters.AddWithValue on the same command that already carries the transaction. That way the value never has to be quoted or escaped inside the text, and an id containing a quote is still just a value. SqlParameter and friends live in System.Data.SqlClient, which the file already imports, so no new using is needed. string.Join and List come from System and System.Collections.Generic, which are also imported.

Here are two worked examples. With no arguments, both filters are null, the condition list stays empty, and CommandText is "SELECT idgrupo, idsubgrupo FROM grupossubgrupos ", character for character the same as today. The command carries no parameters, and the result is every row. With ObtenerGrupossubgrupos("  01 ", "") the helper yields "01" and null. The text becomes "SELECT idgrupo, idsubgrupo FROM grupossubgrupos WHERE idgrupo = @idgrupo ", with @idgrupo bound to "01". With both ids given, the text ends in "WHERE idgrupo = @idgrupo AND idsubgrupo = @idsubgrupo ", with both parameters bound.

Everything else in the flow stays as it is, because the moved body keeps its lines. The Disparador check still runs first. A non-zero status still returns an empty list without touching the table, and that now applies to the filtered overloads too. The transaction, the using block around the reader, the logging and rollback in the catch, the rethrow and the finally that closes the connection are unchanged. The command.ExecuteNonQuery() after the reader is also kept. It reuses the same command, so it now carries the same parameters, and it will still run since the parameters stay attached to the command. That second execution is a separate matter I am not touching here.

One edge case is that a filter matching nothing returns an empty list, just like a non-zero Disparador status. A caller cannot tell the two apart. That ambiguity already exists for an empty table, so I leave the contract alone.

The second edge case is column types. The reading code uses GetString, so both columns are probably character columns. AddWithValue sends a .NET string as nvarchar. If the columns are varchar, SQL Server converts for the comparison, and that still matches. If a column turned out to be numeric, a non-numeric id would fail conversion on the server. That error would go through the existing catch: logged under "GruposSubgrupos", rolled back and rethrown. Trailing spaces in stored char values are probably harmless, because equality in SQL Server ignores trailing blanks. Leading blanks in stored data would not match a trimmed id, but I see no reason to expect those.

The header comment at the top of the file currently says the manager loads every pair. I will reword it to say that it loads either all pairs or only those matching a group, a subgroup or both. It will also say that the ids travel as query parameters and that blank ids do not filter. The rest of that comment about Disparador, the reader and the connection stays accurate. Inline comments inside the moved body remain true as written. Each public overload gets a short summary stating what null and blank mean, so callers do not have to read the loader.

Tests should pin down a few things. The parameterless call and the two-argument call with two blanks must produce the same command text and the same rows. The group-only call must return only rows whose idgrupo equals the trimmed id. The subgroup-only call must return every group linked to that subgroup. The combined call must return at most the one matching pair. A non-zero Disparador must give an empty list for each overload. An id containing a quote character must be matched literally rather than breaking the statement.

@@ -1,7 +1,9 @@
 /*
- * Loads every idgrupo/idsubgrupo pair from grupossubgrupos for the controller. Disparador must
- * return 0 for the query to run inside a transaction; otherwise the list comes back empty. The
- * reader is disposed by a using block, and the connection is closed in finally. The connection is
+ * Loads idgrupo/idsubgrupo pairs from grupossubgrupos for the controller: every pair, or only
+ * the pairs of one group, of one subgroup, or of both. The ids are trimmed and sent as query
+ * parameters; a null or blank id does not restrict its column. Disparador must return 0 for the
+ * query to run inside a transaction; otherwise the list comes back empty, whatever the filter.
+ * The reader is disposed by a using block, and the connection is closed in finally. The connection is
  * therefore closed on success, on skip and on error, including when Open or BeginTransaction
  * fails.
  */
@@ -46,7 +48,48 @@
         /// </summary>
         public static CadConexion.Cadena cc = new CadConexion.Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         private static string cadenaConexion = cc.getConnectionString();
+        /// <summary>
+        /// Returns every group/subgroup pair.
+        /// </summary>
         public List<Grupossubgrupos> ObtenerGrupossubgrupos()
+        {
+            return CargarGrupossubgrupos(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the pairs of the given group. A null or blank id returns every pair.
+        /// </summary>
+        public List<Grupossubgrupos> ObtenerGrupossubgrupos(string idgrupo)
+        {
+            return CargarGrupossubgrupos(NormalizarId(idgrupo), null);
+        }
+
+        /// <summary>
+        /// Returns the pairs matching both ids. A null or blank id does not restrict its column,
+        /// so two blank ids return every pair and a subgroup alone lists the groups that hold it.
+        /// </summary>
+        public List<Grupossubgrupos> ObtenerGrupossubgrupos(string idgrupo, string idsubgrupo)
+        {
+            return CargarGrupossubgrupos(NormalizarId(idgrupo), NormalizarId(idsubgrupo));
+        }
+
+        /// <summary>
+        /// Trims the id and turns a blank one into null, which means no filter on that column.
+        /// </summary>
+        private static string NormalizarId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            string limpio = id.Trim();
+            return limpio.Length == 0 ? null : limpio;
+        }
+
+        /// <summary>
+        /// Runs the query; a null idgrupo or idsubgrupo leaves that column unrestricted.
+        /// </summary>
+        private List<Grupossubgrupos> CargarGrupossubgrupos(string idgrupo, string idsubgrupo)
         {
             ValidacionesBD val = new ValidacionesBD();
             int areg = val.Disparador();
@@ -67,6 +110,23 @@
                 try
                 {
                     string sql = "SELECT idgrupo, idsubgrupo FROM grupossubgrupos ";
+                    // Each filter becomes a parameterized condition; with no filter the text
+                    // stays exactly the unfiltered query.
+                    List<string> condiciones = new List<string>();
+                    if (idgrupo != null)
+                    {
+                        condiciones.Add("idgrupo = @idgrupo ");
+                        command.Parameters.AddWithValue("@idgrupo", idgrupo);
+                    }
+                    if (idsubgrupo != null)
+                    {
+                        condiciones.Add("idsubgrupo = @idsubgrupo ");
+                        command.Parameters.AddWithValue("@idsubgrupo", idsubgrupo);
+                    }
+                    if (condiciones.Count > 0)
+                    {
+                        sql += "WHERE " + string.Join("AND ", condiciones);
+                    }
                     command.CommandText = sql;
                     // The using block also disposes the reader when an exception is thrown, so the
                     // connection is free again for the Rollback in the catch.
